The repository tests show tenant separation only for the encryption key, and only one way. Switching tenant proves that a new tenant sees no key. Nothing shows that the first tenant's data survives while another tenant writes. The retention and SSO checks rely on a fresh tenant, but never show that another tenant's rows stay hidden. The events, tenant and lowside checks also leave gaps: name filtering, lookup by name after a delete, the kept address, and re-enabling. I want these cases covered so that a tenant or filtering regression fails a test.

The first test resolves one `ISettingsRepository` under a tenant named "settings-" plus a Guid. It stores "k1", updates the key to "k2" and toggles the single-user session. It then switches to a "settings-other-" tenant and asserts that `GetEncryptionKey` returns null. That null proves one direction only: the new tenant does not see the old tenant's key. It does not prove the other direction. A repository that wiped or overwrote keys on the tenant switch would still pass, and so would one that wrote the second tenant's key into a shared row. The first tenant is never read again, so "k2" is never checked after the switch.

To close that, I need the first tenant's name after it has been set. Today it is built inline in the `SetCurrentTenant` call. I'll build it once as `firstTenant` and pass that in. At the end of the test, the second tenant adds its own key "other" and reads "other" back. Then the test switches back to `firstTenant` and expects "k2" again. It also expects `GetSingleUserSession` to be false, since that was the last value written under the first tenant.

As an example, take the present lines after the switch: `GetEncryptionKey` gives null and the test stops. Under the new lines, the same call gives null. Then `AddEncryptionKey("other")` gives true and the read gives "other". After switching back, the read gives "k2" and the session gives false. A shared or overwritten row would show up as "other" under the first tenant. The comment above the switch says the tenant is read on each call. I'll widen it to say that writes follow the tenant too, and that switching back finds the first tenant's rows untouched.

The third test relies on a fresh tenant in two places. The comments say so outright: `retention.GetFirst` is null "until one row is added", and `Assert.Single` on `sso.GetAll` "relies on the fresh tenant". Both assertions would hold even if the repositories ignored the tenant, as long as every test used a new database. So the real claim, that one tenant's retention and SSO rows are invisible to another, is never tested. I'll add a separate test for this instead of folding it into the third one, which already covers five repositories in sequence.

The new test builds two tenant names up front. Under the first tenant it adds one retention config and one SSO config with known Ids. Under the second tenant it expects `GetFirst` to be null and `GetAll` to be empty. It then adds that tenant's own rows and checks that `GetFirst` and the single `GetAll` entry carry the second tenant's Ids. Back under the first tenant, it checks that the Ids are the first tenant's again. Comparing Ids matters. A bare `NotNull` or `Single` could be satisfied by the wrong tenant's row. Matching the Id that was just written cannot.

I considered putting onboarding in that test too. Its `GetFirst` is called in the third test only after an add, though, and nothing there says what a fresh tenant returns. I'd be asserting something the code doesn't state, so I'll leave onboarding as it is. The same goes for the single-user session under a tenant that never wrote one: nothing shows what `GetSingleUserSession` returns then, so the new checks read it only under the first tenant.

The tenant-repository part of the third test deletes the tenant and checks `GetById` is null. `GetByName` is used earlier and already returns a nullable. A lookup that kept a stale row by name would go unnoticed. One more `Assert.Null` on `GetByName(tenant.CustomerName)` after the delete pins that down at no cost.

The events part adds a single event and then looks it up by its own name. With only one row written, `GetByEventName` could ignore its argument and the `Assert.Single` would still pass. I'll have `AddRange` write two events with distinct names, `name` and `otherName`. The lookup by `name` must then still return exactly one row. After deleting that row, the lookup by `otherName` must still return its one row.

Today, `GetByEventName(name)` gives one row and the test expects one. If the filter were broken, it would also give one row, because there is only one. Under the new lines, a broken filter gives two rows for `name` and fails `Assert.Single`. A delete that removed too much would leave `otherName` empty and fail the new `Assert.Single`. The comment above the delete needs a clause saying the other name is untouched.

There is one more gap in events: two rows sharing a name. The name lookup exists so that several occurrences of the same event can be fetched. A test with one row per name cannot tell "returns the first match" apart from "returns all matches". I'll add a short test at the end of the file that stores two events under one name. It compares the set of returned Ids with the two written, and deletes one by Id. It then expects the survivor to be the other Id. I compare sorted Id sequences with `Order()`, so the test doesn't depend on the order the repository returns rows in. `Select` and `Order` come from LINQ. The file already uses `Guid` and `Task` without explicit usings, so implicit usings are probably on and System.Linq is available without a new import.

The advanced-settings test claims, in its comment, that disabling "changes only Enabled, as the kept token shows". Only the token is checked, though. The lowside configuration also stores `HighsideAddress`, and a disable that rebuilt the JSON from defaults could drop it while keeping the token. I'll assert that the address is still "http://highside.example:5051" after the disable. That makes the comment's claim true across both stored fields.

The same test never shows that a disabled configuration can be turned back on. `SetGlobalLowsideConfiguration` is the only write path in use that enables the configuration. Calling it again after the disable, with `Enabled = true` and a token of "token2", should return true. A following get should show `Enabled` true and "token2". That pins down that setting replaces the stored JSON rather than being refused once a row exists. I'll extend the comment above these checks to mention re-enabling.

Nothing here changes the repositories or their callers. Every method called in the new lines is already called in the file with the same shapes: `GetFirst`, `GetAll`, `Add`, `AddRange` with a collection expression, `GetByEventName`, `Delete`, `GetByName`, and the lowside `Set` and `Get`. All new tenants use fresh Guid suffixes, as the existing tests do, so they don't collide with rows left by other tests in the shared database. No existing assertion is dropped or loosened. The events assertion gains a second row, but the same `Assert.Single` on `name` remains. The header comment describes the first test's tenant switch, so I'll update it to mention switching back and the new per-tenant test.

@@ -4,7 +4,8 @@
  * sets a fresh tenant name through TenantProvider so its rows do not meet those of other tests. It
  * then calls the repository methods in an order where later results depend on earlier calls, such
  * as an update that fails before any add and succeeds after it. The first test also switches
- * tenant on the same repository instance to show that reads follow the current tenant.
+ * tenant on the same repository instance, and back again, to show that reads and writes follow
+ * the current tenant; a further test does the same for the retention and SSO configurations.
  */
 using jalridex.mdcs.common;
 using jalridex.mdss.database.common;
@@ -19,7 +20,8 @@
     [Fact]
     public async Task Encryption_key_and_single_user_session_are_kept_per_tenant()
     {
-        TenantProvider.SetCurrentTenant("settings-" + Guid.NewGuid().ToString("N"));
+        var firstTenant = "settings-" + Guid.NewGuid().ToString("N");
+        TenantProvider.SetCurrentTenant(firstTenant);
         var services = await DataServices.CreateAsync();
         var settings = services.GetRequiredService<ISettingsRepository>();
 
@@ -40,8 +42,16 @@
 
         // The repository was resolved under the first tenant but is used after the switch; the
         // null key shows the tenant is read on each call, not captured when the service was built.
+        // The second tenant's own key is written under that tenant, and switching back finds the
+        // first tenant's key and session untouched.
         TenantProvider.SetCurrentTenant("settings-other-" + Guid.NewGuid().ToString("N"));
         Assert.Null(await settings.GetEncryptionKey());
+        Assert.True(await settings.AddEncryptionKey("other"));
+        Assert.Equal("other", (await settings.GetEncryptionKey())!.Value);
+
+        TenantProvider.SetCurrentTenant(firstTenant);
+        Assert.Equal("k2", (await settings.GetEncryptionKey())!.Value);
+        Assert.False(await settings.GetSingleUserSession());
     }
 
     [Fact]
@@ -75,6 +85,7 @@
         Assert.True(await tenants.HasSystemTenant());
         Assert.True(await tenants.Delete(tenant.Id));
         Assert.Null(await tenants.GetById(tenant.Id));
+        Assert.Null(await tenants.GetByName(tenant.CustomerName));
 
         var retention = services.GetRequiredService<IRetentionConfigRepository>();
         // A fresh tenant has no retention config, so GetFirst returns null until one row is added.
@@ -94,12 +105,50 @@
 
         var events = services.GetRequiredService<IEventsRepository>();
         var name = "event-" + Guid.NewGuid();
-        Assert.True(await events.AddRange([new MdssEvent { Id = Guid.NewGuid().ToString(), EventName = name }]));
+        var otherName = "event-" + Guid.NewGuid();
+        Assert.True(await events.AddRange(
+        [
+            new MdssEvent { Id = Guid.NewGuid().ToString(), EventName = name },
+            new MdssEvent { Id = Guid.NewGuid().ToString(), EventName = otherName }
+        ]));
         var stored = Assert.Single(await events.GetByEventName(name));
         // Delete takes the Id of the row read back through the name, and afterwards the same name
-        // lookup is empty.
+        // lookup is empty while the event stored under the other name is untouched.
         Assert.True(await events.Delete(stored.Id));
         Assert.Empty(await events.GetByEventName(name));
+        Assert.Single(await events.GetByEventName(otherName));
+    }
+
+    [Fact]
+    public async Task Retention_and_sso_configurations_are_kept_per_tenant()
+    {
+        var firstTenant = "isolation-" + Guid.NewGuid().ToString("N");
+        var secondTenant = "isolation-other-" + Guid.NewGuid().ToString("N");
+        TenantProvider.SetCurrentTenant(firstTenant);
+        var services = await DataServices.CreateAsync();
+        var retention = services.GetRequiredService<IRetentionConfigRepository>();
+        var sso = services.GetRequiredService<ISsoConfigRepository>();
+
+        var firstRetentionId = Guid.CreateVersion7().ToString();
+        var firstSsoId = Guid.NewGuid().ToString();
+        Assert.True(await retention.Add(new RetentionConfig { Id = firstRetentionId }));
+        Assert.True(await sso.Add(new SsoConfig { Id = firstSsoId }));
+
+        // The second tenant starts empty although the first tenant's rows exist, and the rows it
+        // adds are the only ones it reads back.
+        TenantProvider.SetCurrentTenant(secondTenant);
+        Assert.Null(await retention.GetFirst());
+        Assert.Empty(await sso.GetAll());
+        var secondRetentionId = Guid.CreateVersion7().ToString();
+        var secondSsoId = Guid.NewGuid().ToString();
+        Assert.True(await retention.Add(new RetentionConfig { Id = secondRetentionId }));
+        Assert.True(await sso.Add(new SsoConfig { Id = secondSsoId }));
+        Assert.Equal(secondRetentionId, (await retention.GetFirst())!.Id);
+        Assert.Equal(secondSsoId, Assert.Single(await sso.GetAll()).Id);
+
+        TenantProvider.SetCurrentTenant(firstTenant);
+        Assert.Equal(firstRetentionId, (await retention.GetFirst())!.Id);
+        Assert.Equal(firstSsoId, Assert.Single(await sso.GetAll()).Id);
     }
 
     [Fact]
@@ -111,7 +160,7 @@
 
         // Disabling before any lowside configuration is stored returns false; after
         // SetGlobalLowsideConfiguration it returns true and changes only Enabled, as the kept
-        // token shows.
+        // token and address show. Setting the configuration again enables it with the new values.
         Assert.False(await advanced.DisableGlobalLowsideConfiguration());
         Assert.True(await advanced.SetGlobalLowsideConfiguration(new GlobalLowsideConfiguration
         {
@@ -121,6 +170,15 @@
         var lowside = await advanced.GetGlobalLowsideConfiguration();
         Assert.False(lowside!.Enabled);
         Assert.Equal("token", lowside.AuthorizationToken);
+        Assert.Equal("http://highside.example:5051", lowside.HighsideAddress);
+
+        Assert.True(await advanced.SetGlobalLowsideConfiguration(new GlobalLowsideConfiguration
+        {
+            HighsideAddress = "http://highside.example:5051", AuthorizationToken = "token2", Enabled = true
+        }));
+        var reenabled = await advanced.GetGlobalLowsideConfiguration();
+        Assert.True(reenabled!.Enabled);
+        Assert.Equal("token2", reenabled.AuthorizationToken);
 
         Assert.True(await advanced.SetGlobalHighsideConfiguration(new GlobalHighsideConfiguration
         {
@@ -128,4 +186,27 @@
         }));
         Assert.Equal(PushBehaviour.CreatePullRequest, (await advanced.GetGlobalHighsideConfiguration())!.PushBehaviour);
     }
+
+    [Fact]
+    public async Task Events_sharing_a_name_are_all_returned_and_deleted_one_at_a_time()
+    {
+        TenantProvider.SetCurrentTenant("events-" + Guid.NewGuid().ToString("N"));
+        var services = await DataServices.CreateAsync();
+        var events = services.GetRequiredService<IEventsRepository>();
+        var name = "event-" + Guid.NewGuid();
+        var firstId = Guid.NewGuid().ToString();
+        var secondId = Guid.NewGuid().ToString();
+
+        Assert.True(await events.AddRange(
+        [
+            new MdssEvent { Id = firstId, EventName = name },
+            new MdssEvent { Id = secondId, EventName = name }
+        ]));
+        // Both rows come back through the shared name, in whatever order the repository reads them.
+        var stored = await events.GetByEventName(name);
+        Assert.Equal(new[] { firstId, secondId }.Order(), stored.Select(e => e.Id).Order());
+
+        Assert.True(await events.Delete(firstId));
+        Assert.Equal(secondId, Assert.Single(await events.GetByEventName(name)).Id);
+    }
 }
